MBarcodeReconciliationDataWithRecognition always carries its image: every XML or JSON write emits it, and every read builds it. Code that only wants the barcode fields, for instance to keep or inspect a message, still pays for the whole picture. Let a caller leave the image out when reading a message and, independently, when writing one, in both formats. A skipped image must count as recognised content, and must leave the fields after it and any image already held untouched. Copies keep the choice. By default everything reads and writes as today, and the choice itself never appears in serialized output.

The message adds one thing to its base, the image container in Data, and it treats that container as inseparable from the rest. Both element writers call WriteMessageInElement for Data straight after the base fields, with no condition in front of the call. Both readers answer a "data" entry by handing it to ReadCompatibleObject and storing the result. Nothing lets a caller say that the picture is of no interest this time.

An image is probably far larger than everything else in the message, so that matters whenever only the barcode fields are wanted. The workaround today is to set Data to null before writing and put it back afterwards, which alters an object that other code may be holding. On the reading side there is no equivalent at all, because the container is built before the caller gets a chance to discard it.

I want two separate switches rather than one. Reading and writing are different moments in the life of an instance. A caller may receive a message in full, use its picture and then store only the fields; another may read just the fields into an object it later fills with a fresh image and sends. With a single switch, an instance marked for a compact write would silently drop the picture if it were later used as the target of a read. So SkipDataOnRead governs the readers, OmitDataOnWrite governs the writers, and neither looks at the other.

They belong on the instance as plain public fields, in the way Data already is. The element methods are overrides that receive only a context, so an extra parameter would mean changing signatures shared with the base class. The contexts are shared by other messages too, probably many, and a setting about this one image does not belong there. The cost is that the read option only helps a caller who creates the message and then reads into it. Where a message is created by the reading tools while nested in another, the option is probably still off when the read starts, and I accept that limit.

The class is marked Serializable, so two new public fields would become part of its binary form unless I prevent it. I mark both NonSerialized. They describe how a caller handles an object, not what the message says, and an object restored from binary data therefore starts with both off. They are not written to XML or JSON either, since the writers name each thing they emit and I give them no line for these.

The XML reader needs the most care. The obvious tool is the reader's own Skip method, but it moves past the end tag onto whatever node follows, and the loop then calls Read again. Take the children <data><a>1</a></data><b>2</b> with no whitespace between them. After such a skip the reader stands on the start of b, the next Read moves on to the text 2, and b is never offered to the element method.

The loop already gives me a better way. It acts only on elements whose depth is exactly one below the message, so if the "data" case returns true without moving the reader, the following Read calls walk through a, its text and the closing tags without handling them. Then b arrives at the right depth and is processed normally. In today's code the same input builds a container from the first element; with SkipDataOnRead set, Data keeps its previous value and b is still read. The loop's comment says deeper nodes belong to a child being read, which stops being the whole truth, so I widen it to cover a skipped image.

JSON behaves differently, and there Skip is right. With {"data":{"a":1},"b":2} the handler starts on the property name. JsonTextReader.Skip steps onto the value and, because that value is an object, runs to its closing brace, leaving b as the next token. If the value is a plain null, it simply stops there. I expect the caller to advance by one token after each handled property, as the other route through this case also seems to need, and that is worth confirming with a property placed after "data".

In both readers the skipped branch returns true. Returning false would say that the entry is unknown, and on the XML side that probably ends in a warning about a tag the class understands perfectly well. The image is recognised and deliberately passed over, and a subclass calling down to these methods should get the same answer.

Skipping does not clear Data. If the instance already holds an image, it keeps it, which I find safer than quietly destroying something the caller put there. Writing with OmitDataOnWrite likewise only bypasses the call and leaves the object as it was, so a later full write still has the picture. A receiver of the compact form cannot tell a withheld image from one that never existed. I do not add a marker for that, since it would be a new element in the format, and I say in the field comment that such a message is no use for recognition.

The copy constructor has to carry both settings. Otherwise copying a message prepared for a compact write would bring the image back into the output without any sign of it. The image itself is still copied whatever the settings are, so a copy can be switched back to full output. The two ReconciliateFromImage services take this message as a parameter and need no change, because both fields default to false and every path then runs the same calls as now.

Tests should pin the default first: with both options off, output contains "data" and a read fills Data. With OmitDataOnWrite set, neither format contains "data", the base fields are still there, and Data is unchanged on the instance. With SkipDataOnRead set, a field placed directly after the image, with no whitespace in between, must arrive in both formats, an image assigned beforehand must survive, and the error bag must gain no entry for the tag. A last case copies a message with each option set on its own, which would catch the two being swapped.

@@ -3,7 +3,9 @@
  * alongside the base fields in XML and JSON. Unlike MBarcodeReconciliationData it has no Text
  * field of its own. A "text" element or property is therefore handled only if the base recognises
  * it; otherwise XML logs an unknown-tag warning and JSON skips the value. The per-element methods
- * defer to the base first, and the writers emit the base fields before Data.
+ * defer to the base first, and the writers emit the base fields before Data. Two options, both off
+ * by default, leave Data out: SkipDataOnRead for the readers and OmitDataOnWrite for the writers.
+ * They are settings of the instance and are never part of the message itself.
  */
 namespace TorroVan.Messages
 {
@@ -20,6 +22,26 @@
         // Image container associated to the BRAROZO code
         public MBinaryContentCreateData Data;
 
+        /// <summary>
+        /// When true, reading from XML or JSON passes over the "data" entry without building the
+        /// image container. Data keeps the value it had before the read. Off by default.
+        /// </summary>
+        /// <remarks>
+        /// Has to be set on the instance before it is read into.
+        /// </remarks>
+        [NonSerialized]
+        public bool SkipDataOnRead;
+
+        /// <summary>
+        /// When true, writing to XML or JSON leaves the "data" entry out. Data itself is not
+        /// modified, so a later write can still include it. Off by default.
+        /// </summary>
+        /// <remarks>
+        /// A message written this way has no image, so it is not suitable for recognition.
+        /// </remarks>
+        [NonSerialized]
+        public bool OmitDataOnWrite;
+
 
 
         // constructor
@@ -33,6 +55,10 @@
         {
             // copy fields
             this.Data = null == toCopy.Data ? null : (MBinaryContentCreateData)Activator.CreateInstance(toCopy.Data.GetType(), toCopy.Data);
+            // The image is copied whatever the options say; the options only affect reading and
+            // writing.
+            this.SkipDataOnRead = toCopy.SkipDataOnRead;
+            this.OmitDataOnWrite = toCopy.OmitDataOnWrite;
 
         }
 
@@ -73,7 +99,8 @@
             {
 
                 // Only elements one level below this one are fields; deeper nodes belong to a
-                // child being read and are passed over here.
+                // child being read, or to an image left out by SkipDataOnRead, and are passed
+                // over here.
                 if (context.XmlTextReader.Depth == depth && context.XmlTextReader.NodeType == XmlNodeType.Element)
                 {
                     context.ErrorBag.PushContext(context.XmlTextReader.Name);
@@ -103,6 +130,13 @@
             switch (context.XmlTextReader.Name)
             {
                 case "data":
+                    if (this.SkipDataOnRead)
+                    {
+                        // The reader stays on the start tag: ReadFromXML passes over the deeper
+                        // nodes by itself, whereas XmlTextReader.Skip would move onto the next
+                        // sibling and make the loop miss it.
+                        return true;
+                    }
                     // The result is cast to MBinaryContentCreateData, so the object read has to be
                     // that type or a subclass.
                     this.Data = (MBinaryContentCreateData)XMLTools.ReadCompatibleObject(context, typeof(MBinaryContentCreateData));
@@ -142,7 +176,11 @@
         {
             // Base fields come first, then Data.
             base.WriteToXMLElem(context);
-            XMLTools.WriteMessageInElement(this.Data, context, "data", typeof(MBinaryContentCreateData));
+            // No placeholder is written for an omitted image.
+            if (!this.OmitDataOnWrite)
+            {
+                XMLTools.WriteMessageInElement(this.Data, context, "data", typeof(MBinaryContentCreateData));
+            }
 
         }
 
@@ -194,7 +232,11 @@
         protected override void WriteToJSONElem(SerializationContext context)
         {
             base.WriteToJSONElem(context);
-            JSONTools.WriteMessageInElement(this.Data, context, "data", typeof(MBinaryContentCreateData));
+            // No placeholder is written for an omitted image.
+            if (!this.OmitDataOnWrite)
+            {
+                JSONTools.WriteMessageInElement(this.Data, context, "data", typeof(MBinaryContentCreateData));
+            }
 
         }
 
@@ -231,9 +273,16 @@
             }
             switch (context.JsonTextReader.Value.ToString())
             {
-                // Read moves from the property name onto the value before the nested message is
-                // read.
                 case "data":
+                    if (this.SkipDataOnRead)
+                    {
+                        // Skip moves from the property name onto the value and stops on its last
+                        // token. The property is known, so it still counts as consumed.
+                        context.JsonTextReader.Skip();
+                        return true;
+                    }
+                    // Read moves from the property name onto the value before the nested message
+                    // is read.
                     context.JsonTextReader.Read();
                     this.Data = (MBinaryContentCreateData)JSONTools.ReadCompatibleObject(context, typeof(MBinaryContentCreateData));
                     return true;
